A single payment reports what it is doing through six separate flags: paying, refunding, cancelling, querying the result, repaying and completing manually. Nothing answers the simpler question of whether anything is running at all, so a caller that wants to disable a button or hold back an action has to combine the flags itself and can easily forget one. Offer one combined answer that says which activities are running, can leave chosen activities out of account, and can tell whether a property change notification concerns them. Existing implementations and callers must keep working unchanged.

ISinglePayment exposes its progress as six independent booleans: IsPaying, IsRefunding, IsCanceling, IsQueryingPayResult, IsRepaying and IsCompletingPaymentManually. Each is documented on its own, and nothing in their comments relates one to another. A caller that cares about one specific activity is served well. A caller that only wants to know whether the payment is occupied has to know all six names and join them by hand.

That is fragile in a particular way. Leaving out IsCompletingPaymentManually, for instance, compiles cleanly and behaves correctly nearly all the time, and only goes wrong while a manual completion is under way. If a seventh flag ever arrives, every hand-written combination becomes silently incomplete. With payments, a screen that believes nothing is happening when a refund or cancellation is in flight is a bad kind of mistake.

The obvious answer is another boolean property on the interface. I decide against it, because every class that implements ISinglePayment would then have to supply it or stop compiling, and there are probably several of those, one per payment style. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this program. Extension methods over the existing flags need neither, and they give the same answer for every implementation.

Moving the six flags into a smaller base interface is also tempting. It would be fine for classes that implement them implicitly, but an explicit implementation written against ISinglePayment would no longer compile. It also would not produce a combined answer by itself. So the interface keeps exactly the members it has.

For the result I prefer a flags enum to a bare boolean. The six properties are independent, so nothing in the contract says only one can be true at a time; a payment that is still paying while its result is being queried is quite plausible. An ordinary enum would force me to pick a winner and invent a priority. SinglePaymentActivities instead gives each flag its own bit in the order the interface declares them: Paying 1, Refunding 2, Canceling 4, QueryingPayResult 8, Repaying 16 and CompletingManually 32, with None as 0.

GetRunningActivities reads the six properties and ors the matching bits. HasRunningActivity sits on top of it and returns whether anything remains once an optional set of ignored activities is masked out. The ignored set matters because not every activity should block every action: a screen may well want to allow cancellation while a result query is the only thing running. Without that parameter such a caller would go straight back to combining flags by hand. Its default is None, so the plain call counts everything.

Take a payment where IsPaying and IsQueryingPayResult are true and the other four are false. Today the caller has two true booleans and four false ones and must interpret them. With the new methods GetRunningActivities gives 1 | 8, which is 9, or Paying together with QueryingPayResult. HasRunningActivity gives true, and it still gives true when QueryingPayResult is ignored, because 9 with bit 8 cleared leaves 1.

Now take a payment where only IsQueryingPayResult is true. GetRunningActivities gives 8 and the plain HasRunningActivity gives true. Ignoring QueryingPayResult leaves 0, so the answer becomes false. With all six flags false the result is None, and HasRunningActivity is false whatever is ignored.

A method has one drawback compared with a property: a view cannot bind to it and be refreshed. ISinglePayment already extends INotifyPropertyChanged, so a handler can ask again whenever something changes, but it has to know which changes matter. Matching six property names in each handler would bring back the very duplication I want to remove. AffectsRunningActivities therefore answers that for a PropertyChangedEventArgs, comparing against nameof of each flag so that a rename cannot leave a stale string behind. A null or empty PropertyName counts as affecting them, since by convention it means that all properties may have changed.

This relies on the implementations raising PropertyChanged for each of the six flags, which the interface invites but cannot enforce, and which still has to be checked in the concrete classes. Where one of them does not, the combined query is still right at the moment it is called; only the refresh would come late. The payment pages already subscribe to events such as PayStarted and PayResultReceived on the current payment, and those subscriptions are untouched.

The answer is also only a reading, not a lock. The six properties are read one after another, and several operations are asynchronous, so a flag could change between two reads or immediately afterwards. That is good enough for enabling controls and no worse than reading the flags separately, but nobody should use it to guarantee that two operations exclude each other. I say so in the comment on GetRunningActivities, because the name alone could suggest more.

The mapping between flags and bits lives apart from the flags themselves, so whoever adds a flag later needs a pointer. Each of the six properties gets a short remark naming its enum value, and the interface gets one saying that a new in-progress flag must also be reflected in the enum and the extension class. The existing summaries stay true as they are, and no signature changes, including the optional callback on CompletePaymentManuallyAsync.

Tests can use a small fake implementation with settable flags. I would set each flag alone and expect exactly its own bit, then all six and expect 63, then none and expect None. For the masked query, the two examples above cover both outcomes. For notifications, each of the six names, null and the empty string should give true, while a name such as PayStatus should give false. Going through the flags one by one is the check that matters most, because a swapped or missing mapping is the only likely mistake in code this simple.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 单个支付
     /// </summary>
+    /// <remarks>
+    /// 新增“是否正在……”标志时，需同步更新 <see cref="SinglePaymentActivities"/> 和 <see cref="SinglePaymentActivityExtensions"/>
+    /// </remarks>
     public interface ISinglePayment : INotifyPropertyChanged
     {
         /// <summary>
@@ -61,6 +64,7 @@
         /// <summary>
         /// 是否正在支付
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.Paying"/></remarks>
         bool IsPaying { get; }
 
         /// <summary>
@@ -81,6 +85,7 @@
         /// <summary>
         /// 是否正在退款
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.Refunding"/></remarks>
         bool IsRefunding { get; }
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// <summary>
         /// 是否正在取消
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.Canceling"/></remarks>
         bool IsCanceling { get; }
 
         /// <summary>
@@ -102,6 +108,7 @@
         /// <summary>
         /// 是否正在查询支付结果
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.QueryingPayResult"/></remarks>
         bool IsQueryingPayResult { get; }
 
         /// <summary>
@@ -113,6 +120,7 @@
         /// <summary>
         /// 是否正在重新支付
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.Repaying"/></remarks>
         bool IsRepaying { get; }
 
         /// <summary>
@@ -123,6 +131,7 @@
         /// <summary>
         /// 是否正在手动完成付款
         /// </summary>
+        /// <remarks>对应 <see cref="SinglePaymentActivities.CompletingManually"/></remarks>
         bool IsCompletingPaymentManually { get; }
 
         /// <summary>
@@ -132,4 +141,89 @@
         /// <param name="checkPermissions">是否检验权限</param>
         void CompletePaymentManuallyAsync(string transactionNo, bool checkPermissions, Action<bool?, string> onCompleted = null);
     }
+
+    /// <summary>
+    /// 单个支付正在进行的操作，可同时包含多个
+    /// </summary>
+    [Flags]
+    public enum SinglePaymentActivities
+    {
+        /// <summary>
+        /// 没有正在进行的操作
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 正在支付
+        /// </summary>
+        Paying = 1,
+
+        /// <summary>
+        /// 正在退款
+        /// </summary>
+        Refunding = 2,
+
+        /// <summary>
+        /// 正在取消
+        /// </summary>
+        Canceling = 4,
+
+        /// <summary>
+        /// 正在查询支付结果
+        /// </summary>
+        QueryingPayResult = 8,
+
+        /// <summary>
+        /// 正在重新支付
+        /// </summary>
+        Repaying = 16,
+
+        /// <summary>
+        /// 正在手动完成付款
+        /// </summary>
+        CompletingManually = 32
+    }
+
+    /// <summary>
+    /// 单个支付正在进行的操作的汇总查询
+    /// </summary>
+    public static class SinglePaymentActivityExtensions
+    {
+        /// <summary>
+        /// 获取正在进行的全部操作（仅为调用时的读数，不能用于操作互斥）
+        /// </summary>
+        public static SinglePaymentActivities GetRunningActivities(this ISinglePayment payment)
+        {
+            return (payment.IsPaying ? SinglePaymentActivities.Paying : SinglePaymentActivities.None)
+                | (payment.IsRefunding ? SinglePaymentActivities.Refunding : SinglePaymentActivities.None)
+                | (payment.IsCanceling ? SinglePaymentActivities.Canceling : SinglePaymentActivities.None)
+                | (payment.IsQueryingPayResult ? SinglePaymentActivities.QueryingPayResult : SinglePaymentActivities.None)
+                | (payment.IsRepaying ? SinglePaymentActivities.Repaying : SinglePaymentActivities.None)
+                | (payment.IsCompletingPaymentManually ? SinglePaymentActivities.CompletingManually : SinglePaymentActivities.None);
+        }
+
+        /// <summary>
+        /// 是否有操作正在进行
+        /// </summary>
+        /// <param name="payment">单个支付</param>
+        /// <param name="ignored">不计入判断的操作</param>
+        public static bool HasRunningActivity(this ISinglePayment payment, SinglePaymentActivities ignored = SinglePaymentActivities.None)
+        {
+            return (payment.GetRunningActivities() & ~ignored) != SinglePaymentActivities.None;
+        }
+
+        /// <summary>
+        /// 属性变更是否影响正在进行的操作（属性名为空表示所有属性均可能变更）
+        /// </summary>
+        public static bool AffectsRunningActivities(this PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ISinglePayment.IsPaying)
+                || e.PropertyName == nameof(ISinglePayment.IsRefunding)
+                || e.PropertyName == nameof(ISinglePayment.IsCanceling)
+                || e.PropertyName == nameof(ISinglePayment.IsQueryingPayResult)
+                || e.PropertyName == nameof(ISinglePayment.IsRepaying)
+                || e.PropertyName == nameof(ISinglePayment.IsCompletingPaymentManually);
+        }
+    }
 }
